The CSV and Excel member exports pass on whatever file name they are given, or Export when it is empty, so repeated exports of the same list look alike once saved. A page should be able to ask either export to put the day's date in the file name, including when no name is given. Exports that do not ask for it must keep today's names.

Both export methods take a `fileName`, send it to the server as part of a URL and navigate the browser there. The CSV summary states the only rule applied to the name: an empty one becomes Export. Nothing in the name says when the list was taken, so a member list exported on Monday and again on Friday arrives under one name, and the browser probably tells them apart only with a counter. A page can build a dated name itself, but then it also has to repeat the Export fallback and choose a date format, and two pages can easily choose differently.

I want this as an option on the two methods, because that is where the name is already settled before it goes into the URL. An optional `addDate` at the end of each signature, false by default, lets existing five-argument calls compile as they are and keep their names. Dating every export unconditionally is simpler, but it changes names that people may already rely on. Having the server add the date is the other route, but that touches the export endpoints, and the URL already carries a name that can hold the date.

The work sits in one private helper, `AddDateToFileName`, so the CSV and Excel names cannot drift apart. Each method replaces `fileName` at the very top when the option is on, and the URL building below needs no change. The helper has to apply the Export fallback itself: once a date is attached the name is no longer empty, so the later fallback never fires, and an empty name would otherwise turn into a bare underscore and date. On 1 May 2024, "Members" goes out as "Members" today and as "Members_2024-05-01" with the option on. An empty name goes out as "Export" today and as "Export_2024-05-01" with it on. With the option off, both give exactly what they give now.

The date is formatted as year, month, day, so saved files sort in order, and the hyphens and underscore pass through URL escaping untouched. I format it with the invariant culture because some cultures use another calendar by default and would put a different year in the name. `DateTime.Now` is local time, which in a browser-hosted client is the user's own day, and that is the day they expect to see. A name that already ends in an extension would get the date after it; the server probably adds the extension itself, so I leave that case alone.

A test can use a `NavigationManager` subclass that records the target address. It should pin down that both methods produce the undated name when `addDate` is omitted, that "Members" and an empty name both come out dated when it is true, and that the date has the four-two-two digit form under a culture with a non-Gregorian calendar. Matching the date by pattern rather than by value keeps the test from failing around midnight.

@@ -992,11 +992,29 @@
         }
 
         /// <summary>
+        /// Puts today's date after an export name, so "Members" becomes "Members_2024-05-01". An
+        /// empty name is dated as Export, the same fallback the undated exports use.
+        /// </summary>
+        private static string AddDateToFileName(string fileName)
+        {
+            string baseName = !string.IsNullOrEmpty(fileName) ? fileName : "Export";
+            // The invariant culture keeps the Gregorian year whatever the user's own calendar is.
+            string today = DateTime.Now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            return $"{baseName}_{today}";
+        }
+
+        /// <summary>
         /// Starts a CSV download by navigating the browser rather than calling the API, so nothing
         /// is returned to the caller. An empty fileName becomes Export, and empty ids are left out.
-        /// </summary>
-        public async Task ExportCompanydetsToCSV(Radzen.Query query, string fileName, string getDistrictId, string getTalukId, string getAreaId)
-        {
+        /// With addDate true, today's date is added to the file name.
+        /// </summary>
+        public async Task ExportCompanydetsToCSV(Radzen.Query query, string fileName, string getDistrictId, string getTalukId, string getAreaId, bool addDate = false)
+        {
+            if (addDate)
+            {
+                fileName = AddDateToFileName(fileName);
+            }
+
             // A null query or a null Select both yield an empty string here.
             string encodedQuery =Uri.EscapeDataString(query?.Select ?? "");
             // With a query, the parameters go into a query string and Radzen's Query.ToUrl builds
@@ -1013,10 +1031,16 @@
 
         /// <summary>
         /// Starts the Excel download by navigation, like the CSV export. Here, though, the query
-        /// string is assembled by hand rather than through Query.ToUrl.
-        /// </summary>
-        public async Task ExportCompanydetsToExcel(Radzen.Query query, string fileName, string getDistrictId, string getTalukId, string getAreaId)
+        /// string is assembled by hand rather than through Query.ToUrl. With addDate true, today's
+        /// date is added to the file name, as in the CSV export.
+        /// </summary>
+        public async Task ExportCompanydetsToExcel(Radzen.Query query, string fileName, string getDistrictId, string getTalukId, string getAreaId, bool addDate = false)
         {       
+            if (addDate)
+            {
+                fileName = AddDateToFileName(fileName);
+            }
+
             string encodedSelect = Uri.EscapeDataString(query?.Select ?? "");
             // When a query is supplied, select, $filter and $orderby are appended only when
             // non-empty, so an unfiltered export carries just fileName and the three ids. The
